The DZ drop-down opened from a breakdown grid cell shows at most ten rows of a possibly long list, and typing only jumps the cursor. You cannot find an entry by a word in the middle of its text, by another column, or without diacritics. Typing should narrow the list to matching rows, prefer entries that begin with the typed text, and show that text with a count above the list. Backspace widens the list again. When nothing matches, the commit keys must keep the list open, a click on blank space must pick nothing, and leaving must write nothing.

The drop-down is a borderless form around a C1FlexGrid bound to a DataTable. Its only help for finding an entry is AutoSearch set to FromCursor. As far as I know the control, that matches the beginning of the text in the current column and moves the cursor there. The window is capped by maxRows, and the caller passes ten, so a long list has to be scrolled unless the user remembers how the entry starts.

What I want is narrowing: each typed character leaves only the rows that contain it. The text has to be found anywhere in any column the user can see, with several words allowed in any order. The hidden code column is left out, because a row that stays for a reason nobody can see on screen would look like a fault.

The central decision is how to remove rows from view. A filtered DataView would be the obvious route, but Accept gives row 1 a special meaning: it writes DBNull into DZ and shows the strBezVazbyNaDZ text. If filtering renumbered the rows, the first match would land on row 1, and choosing a real DZ would clear the link instead. Setting Visible to false on the grid's rows keeps every index, so that test stays correct. It also leaves the caller's table alone, which a RowFilter on its DefaultView would not.

The second decision is where the typing goes. A TextBox above the list would take focus, and then Left and Right, which commit today, would have to move a caret, while Up and Down would need forwarding. I prefer to leave focus in the grid, collect characters in KeyPress and show them in a Label. The existing keys keep their meaning: Left, Right, Tab and Return commit, and Escape closes without writing. AutoSearch has to go to None, or the grid would react to the same characters.

KeyPress also receives control characters. Backspace drops the last typed character, Ctrl+Backspace arrives as character 127 and empties the text, and any other control character is ignored, so Return, Tab and Escape never end up in the filter. A filter made only of spaces yields no words and therefore shows everything.

The comparison needs care in Czech. Under the Czech culture "ch" sorts as one letter, so looking for "c" in "chodník" can fail until the "h" is typed, and "č" is a letter separate from "c" even when accents are ignored. I therefore compare with the invariant culture, using IgnoreCase and IgnoreNonSpace. That makes "zed" find "Zeď" and keeps the single letter "c" useful.

Selection after each keystroke matters as much as visibility, because Return takes the current row. Users who type the start of an entry today expect to land on it. So a row whose first column begins with the typed text wins over one that merely contains it. If the current row already begins that way it stays. If no row begins that way, the current row stays while it is still offered, and otherwise the first match is taken.

Take three data rows whose first column reads "SO 201 Most", "SO 112 Zeď" and "112-A", with nothing matching in the other columns. Typing "zed" today probably moves nowhere, since no text starts with it. With the filter only "SO 112 Zeď" remains, it becomes current, and the strip reads "(1/3) zed". Typing "112" leaves two rows, and "112-A" is selected although it comes second, because it begins with the text. The strip then reads "(2/3) 112".

When nothing matches, Row is set to -1, a value the Escape branch already uses for having no selection. Today the commit keys call Accept unconditionally, and Accept closes the form in any case, so one mistyped letter followed by Return would lose the list. With text typed and no selectable row, those keys now do nothing and the user can press Backspace. The last selected row is remembered, so correcting the typo can return to it by the same rules. Losing focus in that state closes the form and writes nothing.

The Down branch also needs attention. With no selection it sets Row to 0, and Accept only tests Row > -1, so row 0 would pass and its text would be written as the DZ. Row 0 is most likely the heading row, and a filter without matches makes the no-selection state easy to reach. Down now goes to the first row still offered, or stays at -1. Accept in turn requires a row past the fixed ones that is still visible, which also covers the case where PageDown or End should ever leave the grid on a hidden row.

Narrowing also brings blank space under the remaining rows, since I keep the window size fixed instead of letting it jump on every key. The Click handler accepts whatever row is current wherever the mouse is, so a click into that space would commit an entry the user never pointed at. A click where MouseRow is negative is now ignored. Because the same handler also serves Deactivate, where the mouse is naturally somewhere else, loss of focus gets its own handler that still calls Accept.

The strip takes one default row of height, and the form has to grow by the same amount, or the list would lose a visible row. With ten visible rows and a default size of 20, the client height goes from 202 to 222. The strip is added after the grid so that it docks to the top first and the grid fills the rest. UseMnemonic is off, because a typed ampersand should appear as itself. The count comes before the text, so a long text that gets cut off does not hide it.

The strip carries no hint that typing filters the list, because that would need a new resource string; the count has to serve as the cue for now. The constructor keeps its parameters, and what a successful pick writes into the grid and the DataRow is unchanged. The supplier selection is not involved.

A test should pin down the row 1 rule first: with a filter that hides row 1, accepting the first match must write its code and text, not DBNull. Next come "zed" against "Zeď", "c" against "chodník" under a Czech culture, and two words found in different columns. After that, an unmatched text followed by Return must leave the form open, and followed by loss of focus must leave the DataRow untouched. It still has to be checked by hand that the arrow keys step over hidden rows, since I leave that movement to the grid.

@@ -3,13 +3,16 @@
  * supplier. It resolves the PKV type through the variant's calculation formula, opens either the
  * frmCisUtvary or the frmCisPartneri dialog with the item's current supplier preselected, and
  * stores the chosen code and label in its public fields. ucDZMultiColumnDropDown is a borderless
- * form placed under a clicked grid cell that lists the rows of a DataTable. A click, loss of focus
- * or certain keys write the chosen code and text back into both the grid and a DataRow, then close
- * the form.
+ * form placed under a clicked grid cell that lists the rows of a DataTable. Typing narrows the list
+ * to the rows containing the typed words; the text and the number of matches are shown in a strip
+ * above the list. A click on a row, loss of focus or certain keys write the chosen code and text
+ * back into both the grid and a DataRow, then close the form. When no row matches, nothing is
+ * written.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Drawing;
 using AspeSdilene;
 using Enums = AspeSdilene.Enums;
@@ -132,6 +135,9 @@
 
     /// <summary>
     /// The caller is expected to display the form; it closes itself from Accept or on Escape.
+    /// Focus stays in the list all the time. Typed characters are collected in _filtr and rows that
+    /// do not match are hidden, never removed, so row numbers mean the same with and without a
+    /// filter.
     /// </summary>
     internal class ucDZMultiColumnDropDown : Tools.AspeBaseForm
     {
@@ -142,6 +148,33 @@
         private int _col;
         private C1.Win.C1FlexGrid.C1FlexGrid _ctl;
         private C1FlexGrid _flex;
+
+        //
+        // sloupec s kodem DZ - je skryty, proto se v nem pri filtrovani nehleda
+        //
+        private const int SloupecKod = 2;
+
+        //
+        // znaky, ktere hledany text zkracuji: Backspace a Ctrl+Backspace
+        //
+        private const char ZnakBackspace = '\b';
+        private const char ZnakCtrlBackspace = '\u007f';
+
+        //
+        // pri hledani nezalezi na velikosti pismen ani na diakritice
+        //
+        private const CompareOptions PorovnaniFiltru = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        //
+        // hledany text a prouzek nad seznamem, ktery ho zobrazuje
+        //
+        private string _filtr = "";
+        private System.Windows.Forms.Label _lblFiltr;
+
+        //
+        // posledni vybrany radek, pouzije se po oprave textu, kteremu nic nevyhovelo
+        //
+        private int _posledniRadek = -1;
 
         //
         // datova radka, ve ktere se ma zmenit hodnota DZ
@@ -180,7 +213,8 @@
             this._flex.SelectionMode = SelectionModeEnum.Row;
             this._flex.FocusRect = FocusRectEnum.None;
             this._flex.AllowEditing = false;
-            this._flex.AutoSearch = AutoSearchEnum.FromCursor;
+            // Typed characters belong to the filter, see _flex_KeyPress.
+            this._flex.AutoSearch = AutoSearchEnum.None;
             // Sized to the table before binding; the DataSource is set only after the grid has
             // been added to the form.
             this._flex.Rows.Count = dt.Rows.Count;
@@ -194,7 +228,23 @@
             this._flex.DataSource = dt;
             // Column 2 holds the code that Accept copies out; a zero width hides it while its
             // values stay readable.
-            this._flex.Cols[2].Width = 0; //schovani sloupce s kodem
+            this._flex.Cols[SloupecKod].Width = 0; //schovani sloupce s kodem
+
+            //
+            // prouzek s hledanym textem nad seznamem
+            //
+            this._lblFiltr = new System.Windows.Forms.Label();
+            this._lblFiltr.Dock = System.Windows.Forms.DockStyle.Top;
+            this._lblFiltr.Height = this._flex.Rows.DefaultSize;
+            this._lblFiltr.Font = grid.Font;
+            this._lblFiltr.BackColor = SystemColors.Control;
+            this._lblFiltr.TextAlign = ContentAlignment.MiddleLeft;
+            this._lblFiltr.AutoEllipsis = true;
+            // A typed ampersand has to be shown as it is.
+            this._lblFiltr.UseMnemonic = false;
+            // Added after the grid, so that it is docked first and the grid fills the rest.
+            this.Controls.Add(this._lblFiltr);
+            this.ZobrazFiltr(this._flex.Rows.Count - this._flex.Rows.Fixed);
 
             // 
             // create drop-down list show attached to the grid
@@ -218,7 +268,8 @@
             int iVisibleRows = Math.Min(maxRows, this._flex.Rows.Count);
             int iCols = this._flex.Cols.Count;
             int iWidth = this._flex.Cols[iCols - 1].Right + 2;
-            int iHeight = iVisibleRows * this._flex.Rows.DefaultSize + 2;
+            // The strip is counted in, so the list itself keeps all its visible rows.
+            int iHeight = iVisibleRows * this._flex.Rows.DefaultSize + 2 + this._lblFiltr.Height;
             if (iVisibleRows < this._flex.Rows.Count)
             {
                 iWidth += SystemInformation.VerticalScrollBarWidth;
@@ -253,9 +304,10 @@
             //
             // ovladac udalosti vyberu
             // 
-            this.Deactivate += new EventHandler(this._flex_Click);
+            this.Deactivate += new EventHandler(this.ucDZMultiColumnDropDown_Deactivate);
             this._flex.Click += new EventHandler(this._flex_Click);
             this._flex.KeyDown += new KeyEventHandler(this._flex_KeyDown);
+            this._flex.KeyPress += new KeyPressEventHandler(this._flex_KeyPress);
         }
 
         //
@@ -263,16 +315,31 @@
         // 
         private void _flex_Click(object sender, EventArgs e)
         {
+            // A narrowed list leaves blank space below its rows; a click there points at no row
+            // and must not commit the current one.
+            if (this._flex.MouseRow < 0)
+            {
+                return;
+            }
             this.Accept();
         }
 
         //
+        // ztrata fokusu potvrdi aktualni radek bez ohledu na polohu mysi
+        //
+        private void ucDZMultiColumnDropDown_Deactivate(object sender, EventArgs e)
+        {
+            this.Accept();
+        }
+
+        //
         // reakce na stisk klavesy
         // 
         private void _flex_KeyDown(object sender, KeyEventArgs e)
         {
-            // Tab, Return, Left and Right commit. Up and any other key are left to the grid's
-            // default handling.
+            // Tab, Return, Left and Right commit, unless the typed text matches no row. Up and any
+            // other key are left to the grid's default handling; characters come to
+            // _flex_KeyPress.
             switch (e.KeyCode)
             {
                 case Keys.Tab:
@@ -280,7 +347,12 @@
                 case Keys.Left:
                 case Keys.Right:
                     e.Handled = true;
-                    Accept();
+                    // With nothing to choose from the list stays open, so the text can be
+                    // corrected.
+                    if (this._filtr.Length == 0 || this.JeVybiratelny(this._flex.Row))
+                    {
+                        Accept();
+                    }
                     break;
                 //
                 // Cancel editing
@@ -295,15 +367,174 @@
                 case Keys.Up:
                     break;
                 case Keys.Down:
-                    // Down with no selection and more than one row jumps to row 0; otherwise the
-                    // grid moves normally.
-                    if ((this._flex.Row >= 0) || (this._flex.Rows.Count <= 1))
+                    // Down with no selection goes to the first row still offered, if there is
+                    // any; otherwise the grid moves normally.
+                    if (this._flex.Row >= 0)
                     {
                         break;
                     }
-                    this._flex.Row = 0;
-                    break;
-            }
+                    e.Handled = true;
+                    this._flex.Row = this.PrvniVybiratelny();
+                    break;
+            }
+        }
+
+        //
+        // psani v seznamu - kazdy znak meni hledany text
+        // 
+        private void _flex_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string filtr = this._filtr;
+
+            switch (e.KeyChar)
+            {
+                case ZnakBackspace:
+                    if (filtr.Length > 0)
+                    {
+                        filtr = filtr.Substring(0, filtr.Length - 1);
+                    }
+                    break;
+                case ZnakCtrlBackspace:
+                    filtr = "";
+                    break;
+                default:
+                    // Tab, Return and Escape arrive here too; they are served in KeyDown.
+                    if (Char.IsControl(e.KeyChar))
+                    {
+                        return;
+                    }
+                    filtr += e.KeyChar;
+                    break;
+            }
+
+            e.Handled = true;
+            if (filtr != this._filtr)
+            {
+                this._filtr = filtr;
+                this.PouzijFiltr();
+            }
+        }
+
+        //
+        // skryje radky, ktere nevyhovuji hledanemu textu, a vybere nejvhodnejsi ze zbylych
+        // 
+        private void PouzijFiltr()
+        {
+            // Has to be read before any row is hidden.
+            if (this.JeVybiratelny(this._flex.Row))
+            {
+                this._posledniRadek = this._flex.Row;
+            }
+
+            string[] slova = this._filtr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int zobrazeno = 0;
+            int prvniZacatek = -1;
+
+            for (int r = this._flex.Rows.Fixed; r < this._flex.Rows.Count; r++)
+            {
+                bool vyhovuje = this.RadekVyhovuje(r, slova);
+                this._flex.Rows[r].Visible = vyhovuje;
+                if (vyhovuje)
+                {
+                    zobrazeno++;
+                    if (prvniZacatek < 0 && this.ZacinaFiltrem(r))
+                    {
+                        prvniZacatek = r;
+                    }
+                }
+            }
+
+            // A row beginning with the typed text goes before one that only contains it. The
+            // previous selection is kept when it is as good as the others.
+            int radek = this._posledniRadek;
+            if (!this.JeVybiratelny(radek))
+            {
+                radek = (prvniZacatek >= 0) ? prvniZacatek : this.PrvniVybiratelny();
+            }
+            else if (prvniZacatek >= 0 && !this.ZacinaFiltrem(radek))
+            {
+                radek = prvniZacatek;
+            }
+
+            // Row -1 means that nothing matches; Accept then writes nothing.
+            this._flex.Row = radek;
+            if (radek >= 0)
+            {
+                this._flex.ShowCell(radek, 0);
+            }
+            this.ZobrazFiltr(zobrazeno);
+        }
+
+        //
+        // kazde hledane slovo musi byt aspon v jednom viditelnem sloupci radku
+        // 
+        private bool RadekVyhovuje(int radek, string[] slova)
+        {
+            foreach (string slovo in slova)
+            {
+                bool nalezeno = false;
+                for (int c = 0; c < this._flex.Cols.Count && !nalezeno; c++)
+                {
+                    nalezeno = (c != SloupecKod) && Obsahuje(this._flex.GetDataDisplay(radek, c), slovo);
+                }
+                if (!nalezeno)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The invariant culture is used on purpose: Czech rules take "ch" as one letter, so "c"
+        // would not be found in it, and they keep letters such as "c" with a caron distinct.
+        private static bool Obsahuje(string text, string slovo)
+        {
+            return !String.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, slovo, PorovnaniFiltru) >= 0;
+        }
+
+        //
+        // text DZ v prvnim sloupci zacina hledanym textem
+        // 
+        private bool ZacinaFiltrem(int radek)
+        {
+            string text = Convert.ToString(this._flex.GetDataDisplay(radek, 0)).Trim();
+            return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(text, this._filtr.Trim(), PorovnaniFiltru);
+        }
+
+        //
+        // radek s daty, ktery neni skryty filtrem
+        // 
+        private bool JeVybiratelny(int radek)
+        {
+            return radek >= this._flex.Rows.Fixed
+                && radek < this._flex.Rows.Count
+                && this._flex.Rows[radek].Visible;
+        }
+
+        //
+        // prvni nabizeny radek, -1 pokud zadny neni
+        // 
+        private int PrvniVybiratelny()
+        {
+            for (int r = this._flex.Rows.Fixed; r < this._flex.Rows.Count; r++)
+            {
+                if (this.JeVybiratelny(r))
+                {
+                    return r;
+                }
+            }
+            return -1;
+        }
+
+        //
+        // prouzek: (pocet vyhovujicich/pocet vsech) hledany text
+        // 
+        private void ZobrazFiltr(int zobrazeno)
+        {
+            int celkem = this._flex.Rows.Count - this._flex.Rows.Fixed;
+            this._lblFiltr.Text = String.Format("({0}/{1}) {2}", zobrazeno, celkem, this._filtr);
+            this._lblFiltr.ForeColor = (zobrazeno > 0) ? SystemColors.ControlText : SystemColors.GrayText;
         }
 
         private void InitializeComponent()
@@ -329,15 +560,17 @@
             //
             //Zmena v datarow + zmena v datgrid
             //kod DZ
-            if (this._flex.Row > -1)
+            // Fixed rows and rows hidden by the filter are never written.
+            if (this.JeVybiratelny(this._flex.Row))
             {
 
                 // Chained assignment puts the code from hidden column 2 into both the clicked grid
                 // cell and nonDB_kDZ. The text goes to _col - 1, so the DZ text column must sit
                 // immediately left of the clicked column.
-                this._dr["nonDB_kDZ"] = _ctl[_row, _col] = this._flex[this._flex.Row, 2];
+                this._dr["nonDB_kDZ"] = _ctl[_row, _col] = this._flex[this._flex.Row, SloupecKod];
                 // Row 1 is treated as the entry meaning no DZ link. The DataRow gets DBNull, while
-                // the grid shows the strBezVazbyNaDZ text instead of the listed value.
+                // the grid shows the strBezVazbyNaDZ text instead of the listed value. The filter
+                // only hides rows, so the number holds for a narrowed list as well.
                 if (this._flex.Row != 1)
                 {
                     this._dr["DZ"] = _ctl[_row, _col - 1] = this._flex[this._flex.Row, 0].ToString().Trim();
